When the forge description panel is used before `reload`, or its star node is not the expected upgrade-star component, it fails with a bare null-reference error. That says nothing about the cause. The failures should state what went wrong and happen before the panel is half-updated.

`setAttributeStatus` reads `_equipmentData` without checking it. `reload` returns early on null data and leaves the field as it was, so on a node never given data any later call reaches this code unset. Both `selectedUpgrade` and `selectedPromote` call `setAttributeStatus` first, so all three public entry points fail the same way. For example, calling `selectedUpgrade()` on a fresh node gives `bUp` false, since null data short-circuits, and then `_equipmentData.SkillCount` throws a NullReferenceException. Calling `setAttributeStatus(info)` before `reload` throws earlier, at `_equipmentData.Level`. Neither error says that `reload` was never given data.

`selectedPromote` casts `starUpdagradeNode` with `as`. If the child is only a plain `GComponent` or is missing, `node` is null and `node.reloadUpgradeStar` throws a NullReferenceException. By then `setAttributeStatus` has already rewritten the labels and `status.selectedPage` is already "promote". The panel is left half-switched, and the error does not point at the star node.

I want both cases to throw an InvalidOperationException with a message that names the cause. Returning silently does not fit. The header says reload must run first, and a blank panel would hide a wiring mistake. The missing-data check goes at the top of `setAttributeStatus`, where both mode selectors pass through, so one check covers every path. In `selectedPromote` I move the cast and its check to the very top, before `setAttributeStatus` and the page change. The cast has no side effects, so this order is safe and a failure leaves the panel untouched. The message includes the actual runtime type, or "null", so a wrongly bound child is easy to spot. `System` is already imported.

Normal callers see no difference: they call `reload(data)` with real data first and the star child is the right type. In the broken cases the exception type and message change, and the panel is no longer partly updated before the throw. Tests should cover three cases. First, `selectedUpgrade()` on a node that was never reloaded throws InvalidOperationException. Second, `reload(null)` followed by `setAttributeStatus(info)` throws the same. Third, with a non-star `starUpdagradeNode`, `selectedPromote()` throws and `status.selectedPage` keeps its previous value.

@@ -72,6 +72,13 @@
 
 		public void setAttributeStatus(EquipmentUpgradeInfoData data = null)
 		{
+			// Every path through the panel needs the stored data, so fail clearly when reload was
+			// skipped or was given null.
+			if(null == _equipmentData)
+			{
+				throw new InvalidOperationException("ForgeDescNode has no equipment data; call reload with non-null data first.");
+			}
+
 			// A preview counts only when data is given and its level is above the stored level.
 			// Null or an equal level shows the current values.
 			bool bUp = (null != data && data.Level > _equipmentData.Level);
@@ -130,11 +137,18 @@
 
 		public void selectedPromote()
 		{
+			// Check the star node before touching any state so a bad binding leaves the panel as it was.
+			CommonUI.CommonStarUpgradeNode node = starUpdagradeNode as CommonUI.CommonStarUpgradeNode;
+			if(null == node)
+			{
+				string actual = null == starUpdagradeNode ? "null" : starUpdagradeNode.GetType().Name;
+				throw new InvalidOperationException("ForgeDescNode expects starUpdagradeNode to be a CommonUI.CommonStarUpgradeNode, but it is " + actual + ".");
+			}
+
 			setAttributeStatus();
 
 			status.selectedPage = "promote";
 
-			CommonUI.CommonStarUpgradeNode node = starUpdagradeNode as CommonUI.CommonStarUpgradeNode;
 			// The star node receives the max-level and max-grade flags, the grade, and the promote
 			// mode name.
 			node.reloadUpgradeStar(_equipmentData.IsMaxLevel,_equipmentData.IsMaxGrade,_equipmentData.Grade, "promote");
